The dialog's pipe connection silently loses operations from the main application. When the main application sends something, such as a Refresh, to a dialog whose inbound command for that name is not registered yet, the reader thread finds neither a waiting reply nor a registered command and throws the operation away. This easily happens because the connection opens on the first send, and a dialog may register its inbound commands only afterwards. Such operations should be kept, with a small bound, and handed over in arrival order once a command for that name registers. Closing the connection should discard whatever is still kept.

The client side of the pipe keeps two tables under one lock. `_waiting` maps a command id to the outbound command expecting replies, and `_inbound` maps an operation name to the inbound command that handles operations started by the main application. The reader thread in `Receive` first looks the operation's id up in `_waiting`. If nothing matches there, it looks the name up in `_inbound`. If neither lookup finds a command, `command` stays null and the loop simply moves on to the next frame. That operation is gone for good.

That would be harmless if registration always came before the first operation could arrive, but nothing in the client enforces that order. `Connect` runs on the first `Write`, which happens from `Send` or from an answer, while `Register` only stores the command and never connects. A dialog that sends a request first and registers its inbound handlers a moment later leaves a window. During that window the main application can already write to the pipe. The stub main application writes a Refresh to the dialog with `Pipe.Write(_dialog, refresh)`, and the tests write `new Operation("main-1", "DRASAFEN", "Refresh")` unprompted, so this is exactly the traffic that gets lost.

Take that Refresh as an example, arriving before any inbound command named Refresh is registered. Today `_waiting.TryGetValue("main-1", ...)` fails, `_inbound.TryGetValue("Refresh", ...)` fails, and nothing is raised. If the dialog registers its Refresh command a millisecond later, it never learns that a refresh was asked for. Under the new behaviour the same operation goes into a per-name queue. When `Register` is called for Refresh, the command receives it: its `Operation` is set and `Raise` is called, just as the reader thread would have done.

I could make the ordering the caller's problem, for example by connecting inside `Register` or documenting that all inbound commands must register before the first send. Connecting from `Register` would not help, because it would only move the window to whatever is registered after that. It would also open a connection for dialogs that may never send anything. Holding unmatched operations in the client fixes the gap wherever it arises and needs nothing from callers.

The held operations live in a `Dictionary<string, Queue<Operation>>` keyed by name and guarded by the same `_lock`. A queue keeps arrival order, which matters when several operations for one name pile up. A small helper, called from the reader thread while it already holds the lock, appends to the queue for the name and trims from the front once the queue is longer than a bound. The bound is a static field defaulting to 16. A dialog that never registers some name must not keep every operation the main application ever sends for it. Dropping the oldest rather than the newest seems right for operations like Refresh, where the latest one matters most. Setting the bound to zero or below makes the helper return at once, which restores today's behaviour of dropping unmatched operations. A negative value must not reach `Queue.Dequeue` on an empty queue, which would throw.

The delicate part is `Register`. The naive version stores the command in `_inbound`, takes the queue, and raises its contents outside the lock. That lets the reader thread, which now finds the command registered, raise a newer operation while `Register` is still raising older ones, so the order breaks. I avoid this by registering only once nothing is held. Under the lock, `Register` checks for a queue under the name. If there is none, it stores the command and returns. If there is one, it removes the queue, releases the lock, raises every operation in it, and checks again. Anything the reader receives meanwhile still finds no registered command and is queued, so the next round picks it up. After the final check registers the command, every earlier operation has already been raised. The command's `Operation` property changes with each delivery, but every held operation carries the same name, so the key `Register` read at the start stays valid.

Raising outside the lock is required because `Raise` runs user code, which may well call `Send` or `Write`. Those take `_lock` again through `Connect`. One difference callers might notice is the thread: held operations are raised on the thread that calls `Register`, not on the reader thread. Inbound commands probably already marshal to their own context if they need one, since the reader is a background thread, but this should be checked in `Command`.

Re-registering a name that already has a command works as before. While any command is registered for a name, the reader dispatches straight to it and never queues, so the queue for that name is empty, and `Register` simply replaces the entry. A reply whose command already finished and whose name has no inbound command will now be held instead of dropped. It could later reach an inbound command of the same name. Outbound and inbound names probably differ in practice, and the bound limits the damage, so I accept that.

`Close` now clears the held operations inside the same lock that disposes the stream. A closed dialog should not find stale operations handed to a command registered after a reconnect. One case remains: an operation the reader has already read when `Close` runs may still be queued after the clear, because the reader waits for the lock and then holds it. The stream is disposed at that point and the process is normally ending, so I leave that alone. Connection loss without `Close` keeps the queue, because those operations were genuinely sent and a reconnect does not make them less relevant.

Two comments need updating so they stay true. The summary on `Client` says the reader hands each operation to the inbound command with its name. It now also holds operations until such a command registers. The summary on `Pipe.Close` mentions only ending the reader thread, and it should say that held operations are discarded too. Neither public signature changes. `Pipe.Close()`, `Register`, `Send` and `Write` are called exactly as before, and the frame format on the wire is untouched.

A test should pin the main case: the server writes the Refresh operation before the client registers, then the client registers and gets raised with id "main-1". Another test should send three operations for an unregistered name and check they arrive in order. With the bound lowered to two, only the last two should arrive. A third test should close the client and confirm nothing is held afterwards. Tests reset `_stream` through reflection, so they may also need to leave no held operations behind between cases, probably by calling `Pipe.Close()`.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog's connection, which ends its reader thread.
+        /// Closes the dialog's connection, which ends its reader thread, and drops the operations
+        /// still held for inbound commands that never registered.
         /// </summary>
         public static void Close()
         {
@@ -70,7 +71,9 @@
         /// <summary>
         /// The dialog's side: one connection per process, opened on the first send. A reader
         /// thread hands each reply to the command with its id, and each operation from the main
-        /// application to the inbound command with its name.
+        /// application to the inbound command with its name. An operation whose name has no
+        /// inbound command yet is held, up to PendingLimit per name, and handed over in order
+        /// when a command with that name registers.
         /// </summary>
         internal static class Client
         {
@@ -78,11 +81,37 @@
             private static NamedPipeClientStream _stream;
             private static readonly Dictionary<string, Command> _waiting = new Dictionary<string, Command>();
             private static readonly Dictionary<string, InboundCommand> _inbound = new Dictionary<string, InboundCommand>();
+            private static readonly Dictionary<string, Queue<Operation>> _pending = new Dictionary<string, Queue<Operation>>();
+
+            /// <summary>
+            /// How many operations are held per name for an inbound command not yet registered;
+            /// beyond it the oldest are dropped. Zero or less holds nothing.
+            /// </summary>
+            public static int PendingLimit = 16;
 
             public static void Register(InboundCommand command)
             {
-                lock (_lock)
-                    _inbound[command.Operation.Name] = command;
+                string name = command.Operation.Name;
+                while (true)
+                {
+                    Queue<Operation> held;
+                    lock (_lock)
+                    {
+                        // Registered only once nothing is held, so that the reader thread
+                        // raises nothing before the operations that came earlier.
+                        if (!_pending.TryGetValue(name, out held))
+                        {
+                            _inbound[name] = command;
+                            return;
+                        }
+                        _pending.Remove(name);
+                    }
+                    foreach (Operation operation in held)
+                    {
+                        command.Operation = operation;
+                        command.Raise(operation);
+                    }
+                }
             }
 
             public static void Send(OutboundCommand command)
@@ -100,8 +129,29 @@
             public static void Close()
             {
                 lock (_lock)
+                {
+                    _pending.Clear();
                     if (_stream != null)
                         _stream.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Holds an operation no command takes yet; called with the lock held.
+            /// </summary>
+            private static void Hold(Operation operation)
+            {
+                if (PendingLimit <= 0)
+                    return;
+                Queue<Operation> held;
+                if (!_pending.TryGetValue(operation.Name, out held))
+                {
+                    held = new Queue<Operation>();
+                    _pending[operation.Name] = held;
+                }
+                held.Enqueue(operation);
+                while (held.Count > PendingLimit)
+                    held.Dequeue();
             }
 
             private static Stream Connect()
@@ -137,6 +187,8 @@
                                 _waiting.Remove(operation.Id);
                             if (command == null && _inbound.TryGetValue(operation.Name, out inbound))
                                 command = inbound;
+                            else if (command == null)
+                                Hold(operation);
                         }
                         if (inbound != null)
                             inbound.Operation = operation;
